The delete-topology operation can remove faces, edges or vertices, but only one kind at a time. A mixed selection has to be split into several operations, each with its own snapshot, so undoing the last one brings back only part of what the user deleted. If more than one kind is filled in on the same operation, everything after the first is silently ignored.

Let callers hand over any combination of faces, edges and vertices, have all of it deleted, and have a single undo restore everything. Operations given one kind must behave as they do now.

The operation holds three target lists, one each for faces, edges and vertices, but it can only ever act on one of them. ExecuteCommandInternal is an if / else-if chain: if m_facesToDelete is set it deletes faces, otherwise if m_edgesToDelete is set it deletes edges, otherwise it tries the vertices. The comment above the method says so outright: with a faces list given, any edge or vertex list is ignored.

The constructors match that limit, since each non-default one takes a single list and fills a single field. A caller with two faces and a loose vertex to remove therefore has to build two operations. The first snapshots the PolyBrep and removes the faces, and the second snapshots it again with the faces already gone and removes the vertex. Undoing the second brings back only the vertex, so a single user action needs two undos in the right order.

That is not an academic case. The sub-commands in SubCommands.cs keep their delete operation in one field, m_deleteModCmd, and assign it from selected faces, selected edges or dangling vertices in turn. Whichever was assigned last is the one that Undo reaches through that field. I don't know whether any of those paths wants a mixed delete today, but the operation gives them no way to ask for one.

The undo mechanism is already suited to the wider job. WritePolyBrepToUndoStream records the whole PolyBrep before anything is deleted, not a list of individual changes, and Undo reloads that state. One snapshot covers a face deletion followed by an edge deletion as well as it covers either alone. So nothing about undo needs inventing; the lists just have to be processed under the same snapshot.

The three branches are also the same code with one call and one list swapped: save the flag, write the snapshot, turn undo recording off, delete, regenerate IDs, then reset the list and restore the flag. I could leave the branches and turn the else-ifs into plain ifs, but then a mixed delete would write up to three snapshots, and whether Undo would reload the first or the last depends on the stream handling in the base class. One branch that does the bookkeeping once and runs up to three deletions avoids that question, and removes the duplication as well.

Order matters once several kinds run together. I keep faces, then edges, then vertices, which is the order the present chain checks them in. It is also the safer direction: removing a vertex probably takes its incident edges and faces with it, so going vertices first could leave the later lists pointing at topology that no longer exists. Going from faces down, no listed face is lost to the deletion of an edge or vertex beneath it.

The reverse hazard does not vanish completely. If DeleteFaces also cleans up edges that no longer bound anything, an edge named in the list could already be gone by the time DeleteEdges sees it. Whether that happens, and whether DeleteEdges tolerates it, depends on the base class and still has to be checked. The fact that callers delete dangling vertices as a job of their own suggests that lower topology is often left behind. I state the order in the constructor's documentation so that a caller knows what the later lists run against.

For the entry point I add a constructor that takes all three lists, each of which may be null. The alternative would be to have callers set fields, but those are protected, and the class is otherwise configured only through its constructors. It copies each list it is given, as the existing ones do, so a caller's own list is not touched when the operation resets its copy. With three parameters it cannot compete with the one-argument overloads, so every existing construction resolves as before.

Take an operation with two faces in m_facesToDelete and one vertex in m_verticesToDelete, which today only a derived class could set up. Under the present lines the first branch runs, DeleteFaces receives the two faces, only the face list is reset, and the method returns Success with the vertex neither deleted nor mentioned. Under the new lines DeleteFaces receives the two faces, m_edgesToDelete is null and is skipped, DeleteVertices receives the one vertex, IDs are regenerated once, and both lists are reset. Undo then reloads the state from before either deletion.

Now take an operation built from three edges alone. At present the edge branch saves the flag, writes the snapshot, deletes the three edges, regenerates IDs, resets the list and restores the flag. The merged branch does the same things in the same order, because the face and vertex checks are both false. An empty but non-null list also keeps its meaning: it still writes a snapshot and still reaches its delete call, which matters if a caller passes an empty placeholder array.

Failure needs a little thought. If DeleteEdges throws after DeleteFaces has succeeded, the PolyBrep is left with the faces gone, the exception surfaces, and the finally block resets every list that was given, including a vertex list whose turn never came. That extends what happens today, where the active list is reset whether or not its deletion finished. The snapshot was written before the first deletion, so it describes the full earlier state. I considered reloading it automatically on failure, but that would change what a caller who handles the exception and then calls Undo finds, so I leave it alone.

The case with nothing to do stays where it is. The default constructor leaves all three lists null, and so does the new one if it is handed three nulls; both reach IwAssert.Fails, leave the PolyBrep alone and return Success. I widen the comment there to cover both. The persisted form is not affected, because the lists are NonSerialized and I add no field, so the contract version stays at 1.

Several comments become false and have to follow the code: the overview that says the first non-null list wins, the note that each list belongs to one constructor, and the method summary that says only one branch runs. The remark on the finally block speaks of a single list and needs the plural. The summary on Undo is still correct, but it is the natural place to say that one reload brings back all the kinds together.

A test should build a small PolyBrep, delete a face, an unrelated edge and an unrelated vertex in one operation, check that all three are gone, and check that one Undo restores the original counts. A second should pass null for one or two of the lists and confirm that only the named kinds go. A third should run each single-list constructor and pin today's result, and another should confirm that UndoDisabled returns to its earlier value both when it started true and when a deletion throws. A case where a listed edge borders a listed face is worth having too, since that is the interaction I am least sure of.

@@ -1,9 +1,9 @@
 /*
  * Deletes a caller-given set of faces, edges or vertices from a PolyBrep as one undoable modeling
- * operation. Each non-default constructor fills exactly one of the three target lists.
- * ExecuteCommandInternal acts on the first non-null list, checking faces, then edges, then
- * vertices. Before deleting, it writes the whole PolyBrep to the undo stream, and Undo restores
- * that snapshot, which is why Update has nothing to do.
+ * operation. The one-list constructors fill exactly one of the three target lists; the mixed one
+ * fills any combination of them. ExecuteCommandInternal deletes every non-null list, faces first,
+ * then edges, then vertices. Before deleting, it writes the whole PolyBrep to the undo stream
+ * once, and Undo restores that snapshot, which is why Update has nothing to do.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The three target lists are NonSerialized, so they are not part of the persisted form;
-        /// each is set only by the constructor that receives it.
+        /// each is set only by a constructor that receives it, and stays null when that kind of
+        /// topology is not to be deleted.
         /// </summary>
         [NonSerialized]
         protected IwTArray<IwPolyFace> m_facesToDelete = null;
@@ -62,17 +63,33 @@
         {
             m_verticesToDelete = new IwTArray<IwPolyVertex>(verticesToDelete);
         }
+        /// <summary>
+        /// Deletes a mixed set of faces, edges and vertices from polyBrep as one undoable step.
+        /// Any of the lists may be null when that kind is not to be deleted. Faces are deleted
+        /// first, then edges, then vertices, so each list runs against what the previous one left.
+        /// </summary>
+        /// <param name="facesToDelete"></param>
+        /// <param name="edgesToDelete"></param>
+        /// <param name="verticesToDelete"></param>
+        public IwDeleteTopologyPMO(IwTArray<IwPolyFace> facesToDelete,
+            IwTArray<IwPolyEdge> edgesToDelete,
+            IwTArray<IwPolyVertex> verticesToDelete)
+        {
+            m_facesToDelete = facesToDelete != null ? new IwTArray<IwPolyFace>(facesToDelete) : null;
+            m_edgesToDelete = edgesToDelete != null ? new IwTArray<IwPolyEdge>(edgesToDelete) : null;
+            m_verticesToDelete = verticesToDelete != null ? new IwTArray<IwPolyVertex>(verticesToDelete) : null;
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// Only one branch runs, so if a faces list was given, any edge or vertex list is ignored.
-        /// Every branch returns Success, and a failure inside a deletion surfaces as an exception
-        /// once the finally block has run.
+        /// Every list that was given is deleted, all of them under a single undo snapshot.
+        /// The result is always Success, and a failure inside a deletion surfaces as an exception
+        /// once the finally block has run; the lists after the failing one are then not deleted.
         /// </summary>
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
-            if (m_facesToDelete != null)
+            if (m_facesToDelete != null || m_edgesToDelete != null || m_verticesToDelete != null)
             {
                 // The previous undo flag is saved so it can be put back afterwards, whether the
                 // operation was already running with undo off or not.
@@ -83,55 +100,47 @@
                 UndoDisabled = true;
                 try
                 {
-                    DeleteFaces(m_facesToDelete);
+                    // Faces go before edges and edges before vertices, so that no listed face or
+                    // edge is lost early to the deletion of an edge or vertex it rests on.
+                    if (m_facesToDelete != null)
+                    {
+                        DeleteFaces(m_facesToDelete);
+                    }
+                    if (m_edgesToDelete != null)
+                    {
+                        DeleteEdges(m_edgesToDelete);
+                    }
+                    if (m_verticesToDelete != null)
+                    {
+                        DeleteVertices(polyBrep, m_verticesToDelete);
+                    }
                     // Unique IDs are regenerated after the topology changes, so the ID mappers
                     // describe the PolyBrep left after the deletion.
                     polyBrep.IDMappersGenerateUniqueIDs();
                 }
                 finally
                 {
-                    // The finally block runs even when deletion throws, so on every exit the list
-                    // is reset and the undo flag goes back to its saved value.
-                    m_facesToDelete.ReSet();
-                    UndoDisabled = wasUndoDisabled;
-                }
-            }
-            else if (m_edgesToDelete != null)
-            {
-                bool wasUndoDisabled = UndoDisabled;
-                WritePolyBrepToUndoStream(polyBrep);
-                UndoDisabled = true;
-                try
-                {
-                    DeleteEdges(m_edgesToDelete);
-                    polyBrep.IDMappersGenerateUniqueIDs();
-                }
-                finally
-                {
-                    m_edgesToDelete.ReSet();
-                    UndoDisabled = wasUndoDisabled;
-                }
-            }
-            else if (m_verticesToDelete != null)
-            {
-                bool wasUndoDisabled = UndoDisabled;
-                WritePolyBrepToUndoStream(polyBrep);
-                UndoDisabled = true;
-                try
-                {
-                    DeleteVertices(polyBrep, m_verticesToDelete);
-                    polyBrep.IDMappersGenerateUniqueIDs();
-                }
-                finally
-                {
-                    m_verticesToDelete.ReSet();
+                    // The finally block runs even when deletion throws, so on every exit each given
+                    // list is reset and the undo flag goes back to its saved value.
+                    if (m_facesToDelete != null)
+                    {
+                        m_facesToDelete.ReSet();
+                    }
+                    if (m_edgesToDelete != null)
+                    {
+                        m_edgesToDelete.ReSet();
+                    }
+                    if (m_verticesToDelete != null)
+                    {
+                        m_verticesToDelete.ReSet();
+                    }
                     UndoDisabled = wasUndoDisabled;
                 }
             }
             else
             {
-                // Reached when no list was set, as after the default constructor; the PolyBrep is
-                // left untouched and Success is still returned.
+                // Reached when no list was set, as after the default constructor or a mixed one
+                // given only nulls; the PolyBrep is left untouched and Success is still returned.
                 IwAssert.Fails();  // Unrecognized case
             }
             return IwModelerErrorCodes.Success;
@@ -141,7 +150,8 @@
             return IwModelerErrorCodes.Success;
         }
         /// <summary>
-        /// Reloads the PolyBrep from the snapshot written in ExecuteCommandInternal.
+        /// Reloads the PolyBrep from the snapshot written in ExecuteCommandInternal. It predates
+        /// every deletion, so faces, edges and vertices all come back together.
         /// </summary>
         public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
         {
